When the player gains an achievement level, the experience bar drops straight to empty and grows to the new level's fill. The old level never appears to complete, so the most rewarding moment on the page looks like lost progress. On a level-up the bar should first run from where it stands to full, with its glow lit, and only then refill from zero to the current experience. Updates arriving meanwhile must not cut that short, though replaying the page entrance may. Gains within a level, drops, the first fill and the texts should behave as they do now.

The bar's behaviour is decided in SetData. It reads the fill it shows now into startP, works out the new target from the experience numbers, and animates from startP only when the target is higher by at least 0.01 and lastLevel equals curLevel. Everything else falls into the other branch, which animates from 0 to the target. A level-up always lands there, because the level has just changed, and so it looks exactly like a loss of experience.

Take a player at level 3 with 180 of 200, so the bar stands at 0.9. A gain takes them to level 4 with 20 of 300. Today the target is about 0.067, the levels differ, and the bar jumps to 0 and creeps up to 0.067 over 0.6 seconds. The remaining tenth of level 3 is never drawn. With the new behaviour the same input runs 0.9 to 1 over 0.3 seconds, then 0 to 0.067 over 0.6. A gain inside a level, say 0.40 to 0.55, still runs directly between those two values.

The obvious route is to queue two tweens in SetData and leave it there, but that is fragile. SetData is the handler for data changes, and a level-up probably raises more than one of them, one for the level and one for the experience. The second call already sees lastLevel equal to curLevel, so it would start an ordinary run on top of the first. Both would write to the same progressBar and the run to full would flicker or vanish.

So I want one place that owns the bar's animation. PlayProgress keeps the running tween in progressTween, kills it before starting another, and records in isFillingUp whether the current run is the one towards full. SetData starts nothing while that flag is set. The run to full does not carry its follow-up target with it; when it completes, it computes the ratio from curExperienct and targetExperience as they stand then. A later update in the same burst is therefore not lost, only picked up a moment later.

The opposite order of notifications matters too. If experience falls to 20 while the level still reads 3, SetData starts a run from 0 to 0.1. When the level change follows in the same frame, that run has probably not written anything yet, so startP should still be 0.9. The level-up kills the pending run and goes from 0.9 to full. Without the kill, the two would compete for the bar.

The first SetData call needs care. lastLevel begins at 0, so a player who is already at level 4 would look as if they had just climbed four levels. I don't want to change that starting value, because the comparison that pulses the level text also reads it. Treating 0 as "unknown" would be wrong if 0 turns out to be a real level. A separate isLevelSeen flag, set once SetData has evaluated the level, separates the two cases and leaves the pulse comparison alone.

The glow has to follow the bar. At present SetData switches jingDuEff by the new ratio, so levelling up to 10 of 300 would turn it off while the bar is running to full. Moving that decision into PlayProgress and testing the run's own target against 0.06 solves this without a special case: a run to 1 lights it, and the refill that follows decides again from the real ratio. If the run is replaced, the replacement also resets the glow, so it cannot stay lit by mistake.

ShowTween also drives the bar, from 0 to the current ratio, and TaskPage calls it with a delay of 0.85 when the page is presented. It should go through the same method so it cannot fight a run in progress. Replaying the entrance during a level-up replaces the run to full, which I think is right, because the entrance is meant to show the present state from zero. When the ratio is below 0.01 it still starts nothing, and a run to full that is under way then finishes on its own.

Some smaller consequences I accept. Gaining several levels at once gives one run to full, not one per level, and a second level-up during the run joins it. The progress text changes immediately, so for 0.3 seconds it shows the new numbers beside a bar still finishing the old level. Holding the text back would leave stale numbers on screen.

A test should pin down the sequence for the level 3 to level 4 example: the bar reaches 1 before it falls, then settles at about 0.067. It should repeat this with the experience and level notifications in both orders, check that the first fill never passes through 1, and check that a rise or a drop within one level behaves as before. One more case should level up to a ratio under 0.06 and confirm the glow is on during the run and off afterwards.

@@ -28,6 +28,13 @@
     UITweenData levelTxtData;
 
     /// <summary>
+    /// The tween driving the bar, null at rest. isFillingUp is true while that tween is the run to
+    /// full that a level-up starts with.
+    /// </summary>
+    private Tweener progressTween;
+    private bool isFillingUp = false;
+
+    /// <summary>
     /// maxLevel is reused as scratch: SetSort overwrites it per item, and SetData sets it to the
     /// experience table's row count.
     /// </summary>
@@ -98,10 +105,7 @@
         float target = curExperienct * 1.0f / targetExperience;
         if (Mathf.Abs(startP - target) >= 0.01f)
         {
-            DOTween.To(value =>
-            {
-                progressBar.SetProgress(value);
-            }, startP, target, 0.6f);
+            PlayProgress(startP, target);
         }
         SetSort();
     }
@@ -279,10 +283,12 @@
     }
 
     /// <summary>
-    /// The level seen at the previous SetData call. It decides whether the bar continues or
-    /// restarts and whether the level text pulses.
+    /// The level seen at the previous SetData call. It decides whether the bar continues, restarts
+    /// or fills up first, and whether the level text pulses. isLevelSeen is false until the first
+    /// call, so the initial level does not count as a level-up.
     /// </summary>
     private int lastLevel = 0;
+    private bool isLevelSeen = false;
     private void SetData()
     {
         curLevel = SingletonBase<PlayerAchievementData>.Instance.Level;
@@ -290,26 +296,18 @@
         curExperienct = SingletonBase<PlayerAchievementData>.Instance.Experience;
         targetExperience = SingletonBase<AchievementExperienceData>.Instance.GetExperience(curLevel);
 
-        // The glow effect appears only once the bar is more than 6% full.
-        jingDuEff.SetActive(curExperienct * 1.0f / targetExperience > 0.06f);
         float startP = progressBar.GetCurProgress();
         float target = curExperienct * 1f / targetExperience;
-        // The bar continues from its current fill only when it rises by at least 0.01 within the
-        // same level. For example, 0.40 goes to 0.55. A level-up, a drop or a tiny change restarts
-        // it from 0, so reaching level 4 with 20/300 animates 0 to 0.067.
-        if (Mathf.Abs(startP - target) >= 0.01f && target > startP && lastLevel == curLevel)
-        {
-            DOTween.To(value =>
-            {
-                progressBar.SetProgress(value);
-            }, startP, target, 0.6f);
-        }
-        else
-        {
-            DOTween.To(value =>
-            {
-                progressBar.SetProgress(value);
-            }, 0, target, 0.6f);
+        // The bar continues from its current fill when it rises by at least 0.01 within the same
+        // level. For example, 0.40 goes to 0.55. A drop or a tiny change restarts it from 0. A
+        // level-up runs to full first, so going from 0.9 to level 4 with 20/300 animates 0.9 to 1
+        // and then 0 to 0.067. That run reads the latest values when it ends, so it is left alone.
+        bool isLevelUp = isLevelSeen && curLevel > lastLevel;
+        bool isRise = Mathf.Abs(startP - target) >= 0.01f && target > startP && lastLevel == curLevel;
+        isLevelSeen = true;
+        if (!isFillingUp)
+        {
+            PlayProgress(isLevelUp || isRise ? startP : 0f, isLevelUp ? 1f : target, isLevelUp);
         }
 
         progressText.text = curExperienct + "/" + targetExperience;
@@ -349,6 +347,29 @@
         }
     }
 
+    private void PlayProgress(float startP, float target, bool isFillUp = false)
+    {
+        // Only one tween drives the bar, so a new run replaces the previous one.
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+        }
+        isFillingUp = isFillUp;
+        // The glow effect appears only when the bar is heading for more than 6% full.
+        jingDuEff.SetActive(target > 0.06f);
+        progressTween = DOTween.To(value =>
+        {
+            progressBar.SetProgress(value);
+        }, startP, target, isFillUp ? 0.3f : 0.6f).OnComplete(() =>
+        {
+            progressTween = null;
+            if (isFillUp)
+            {
+                PlayProgress(0f, curExperienct * 1f / targetExperience);
+            }
+        });
+    }
+
     public void CheckFinishAll()
     {
         // The finish marker shows only when every item reports finished. An empty list counts as
